When the plan is drawn, whether a wall is selected, hovered or part of the selected contour is worked out separately for the fills and for the outlines. The order of precedence between those states is then spelled out again for nearly every colour or pen that depends on it. A change to one copy can easily miss the others and leave a wall filled in one style and outlined in another. The contour condition also carries a redundant test, and the grouped fills repeat the same emptiness check. Make these rules exist once, with the drawn plan looking exactly as it does today.

DrawWalls goes over the active-plane lines twice, once for fills and once for outlines and decorations. Each pass begins by working out the same facts about the line: whether it belongs to the selected contour, whether it is hovered, and whether it is selected. The expressions are written out in full both times, so the two passes agree only because the two copies happen to match.

The second kind of repetition is precedence. The fill pass tests selected, then hovered, then contour in an if chain. The outline pen repeats that order as a nested conditional, and the railing brush and the centerline pen each repeat the selected-then-hovered part. That makes four places encoding one ranking. Anyone who adds a state or swaps two of them has to find all four, and a miss shows up as a wall whose fill and border disagree.

The contour condition is also more complicated than it needs to be. isContourMember is true when the selected item is a contour containing the line. isSelectedContour is that same condition combined with IsContourBuildModeActive, or isContourMember on its own. Something of the form "A and B, or B" is just B, so the build mode flag never affects the result. It only suggests a distinction that does not exist, and while the mode is active a line outside the contour is searched for twice in each pass.

Since the states are ranked and only the top one matters to the drawing, I want a single value per line instead of three booleans. A small nested enum, WallHighlight, with None, ContourMember, Hovered and Selected says exactly that. GetWallHighlight returns the first state that applies, in today's order. Both passes ask it and then only translate the answer into a fill, pen or brush.

I considered a helper that returns the three booleans together. It would remove the duplicated expressions but leave the ranking in every consumer, which is the more fragile half. I also considered working the states out once and keeping them in a dictionary between the passes. That adds a structure to maintain for little gain, because calling the method in each pass already guarantees agreement as long as nothing changes the selection in the middle of drawing, which the present code assumes too.

In the fill pass, the choice of group for an ordinary segment does not depend on the segment at all. It depends on the line: contour member, plain wall, tempered glass railing or other railing. I therefore choose the group once before the segment loop. Inside the loop three cases remain: draw the selected style at once, draw the hovered style at once, or add the geometry to the chosen group. For a selected or hovered line the chosen group simply goes unused, and the comment there says so.

Take a tempered glass railing that belongs to the selected contour and is neither selected nor hovered. Today isContourMember and isSelectedContour are both true, so its segments join contourGeom before the railing branch is reached, and its outline uses contourPen. With the new lines the state is ContourMember, the group is contourGeom and the pen is contourPen. Its railing pattern still uses normalBalconyFill and its centerline is still the grey pen of width 1.0, because neither of those reacts to contour membership now, and both fall to the default arm afterwards.

Take instead a plain wall that the band has picked and that is also under the cursor. Today both isSelectedLine and isHoverLine are true, and every consumer tests selection first: selectedWallFill with selectedPen for the fill, selectedPen for the outline, and a 2.0 wide pen in selectedBrush for the centerline. GetWallHighlight returns Selected before it looks at _hoveredItem, so each of those choices comes out the same.

The selection rule itself has to survive intact. A line is selected either because it is the view model's SelectedItem or because _selectableItems contains it, and the first test compares references while the second uses the collection's own Contains. I keep both tests as they are and carry over the comment explaining that a band pick counts like a single selection, since that is the least obvious part of the rule.

Evaluation becomes slightly lazier, which I consider harmless. A selected or hovered line no longer triggers the search through the contour's lines, and IsContourBuildModeActive is no longer read here. In the other direction, IsBalconyRailing, and RailingStyle for a railing, are now read once for a highlighted line in the fill pass, where the present chain stops earlier. These are probably plain properties, so nothing observable should depend on when they are read.

The other repeated step is finishing the groups. The four wall groups, and the underlay group in DrawUnderlayLines, each have the same block: draw with a fill and no pen if the group has any children. A short DrawFillGroup method holds that check, and the five blocks become one call each. I keep the calls in the present order of wall, balcony, glass and contour, because a later fill paints over an earlier one and a reordering could show where translucent shapes overlap.

I am leaving nodes and openings alone. They also look at selection and hover, but each does so in a single pass. Their states feed different things, such as the size and ring of a node, and neither has a contour state. Pulling them into the wall enum would force a ranking meant for walls onto items with their own rules, so this stays limited to the place where two passes must agree.

Nothing changes for the rest of the program. The signatures of DrawWalls and DrawUnderlayLines stay as they are, and the enum and the two new methods are private by default. The callers I know of reach CompleteSelectionRectangle, SelectLinesAndOpeningsInRect, ApplyMultiSelection and WorldToScreen, or redraw the control from outside, and none of those is involved.

A test should pin down the ranking: a line that is selected, hovered and in the selected contour counts as selected, the same line without selection counts as hovered, and without hover as a contour member. It should also show that contour membership gives the same answer with build mode on and off, and that a band pick equals a single selection. Because the methods are private and the result is drawing, the practical form is probably a rendered comparison of a small plan holding a plain wall, a glass railing and another railing, each in every state.

@@ -492,10 +492,7 @@
                 }
             }
 
-            if (projectStrokesGeom.Children.Count > 0)
-            {
-                dc.DrawGeometry(projectStrokesFill, null, projectStrokesGeom);
-            }
+            DrawFillGroup(dc, projectStrokesFill, projectStrokesGeom);
 
             // Outlines, centerlines and nodes are drawn in a second pass so they sit on top of the
             // merged fill.
@@ -530,6 +527,45 @@
         }
 
         /// <summary>
+        /// How a wall stands out on the plan. The states are ranked, and a wall that qualifies for
+        /// several takes only the strongest: selected, then hovered, then contour member.
+        /// </summary>
+        enum WallHighlight
+        {
+            None,
+            ContourMember,
+            Hovered,
+            Selected
+        }
+
+        /// <summary>
+        /// Returns the strongest highlight that applies to the line. Both passes of DrawWalls ask
+        /// here, so a wall's fill and its outline always follow the same state.
+        /// </summary>
+        WallHighlight GetWallHighlight(MainViewModel viewModel, LineModel line)
+        {
+            // A line picked by the band counts as selected just like the view model's single
+            // selection.
+            if (ReferenceEquals(viewModel.SelectedItem, line) || _selectableItems.Contains(line)) return WallHighlight.Selected;
+            if (ReferenceEquals(_hoveredItem, line)) return WallHighlight.Hovered;
+            if (viewModel.SelectedItem is ContourModel contour && contour.Lines.Contains(line)) return WallHighlight.ContourMember;
+
+            return WallHighlight.None;
+        }
+
+        /// <summary>
+        /// Fills all shapes of the group in a single call without an outline. An empty group draws
+        /// nothing.
+        /// </summary>
+        static void DrawFillGroup(DrawingContext dc, Brush fill, GeometryGroup group)
+        {
+            if (group.Children.Count > 0)
+            {
+                dc.DrawGeometry(fill, null, group);
+            }
+        }
+
+        /// <summary>
         /// Draws the plan: the underlay first, then active-plane wall fills, outlines, openings and
         /// constraint badges, and finally nodes on top. Selection and hover come from
         /// viewModel.SelectedItem, the band list _selectableItems and _hoveredItem.
@@ -586,13 +622,16 @@
                     continue;
                 }
 
-                bool isContourMember = viewModel.SelectedItem is ContourModel c0 && c0.Lines.Contains(line);
-                bool isSelectedContour = (viewModel.IsContourBuildModeActive && viewModel.SelectedItem is ContourModel c1 && c1.Lines.Contains(line)) || isContourMember;
-
-                bool isHoverLine = ReferenceEquals(_hoveredItem, line);
-                // A line picked by the band counts as selected just like the view model's single
-                // selection.
-                bool isSelectedLine = ReferenceEquals(viewModel.SelectedItem, line) || _selectableItems.Contains(line);
+                WallHighlight highlight = GetWallHighlight(viewModel, line);
+
+                // The group depends only on the line, so it is chosen once for all segments:
+                // member of the selected contour first, then plain wall, then railing split into
+                // tempered glass and other styles. Selected and hovered lines do not use it.
+                GeometryGroup fillGroup =
+                    highlight == WallHighlight.ContourMember ? contourGeom :
+                    !line.IsBalconyRailing ? wallGeom :
+                    line.RailingStyle == BalconyRailingStyle.TemperedGlass ? glassGeom :
+                    balconyGeom;
 
                 foreach (var segment in GetPolygonSegments(polyInfo))
                 {
@@ -601,55 +640,25 @@
 
                     StreamGeometry subPolyGeom = GetPolygonSegmentGeometry(polyInfo, a2, b2);
 
-                    // Priority is selected, then hovered, then member of the selected contour,
-                    // then balcony railing (split into tempered glass and other styles), then
-                    // plain wall.
-                    if (isSelectedLine)
+                    if (highlight == WallHighlight.Selected)
                     {
                         dc.DrawGeometry(selectedWallFill, selectedPen, subPolyGeom);
                     }
-                    else if (isHoverLine)
+                    else if (highlight == WallHighlight.Hovered)
                     {
                         dc.DrawGeometry(hoverWallFill, hoverPen, subPolyGeom);
                     }
-                    else if (isSelectedContour)
-                    {
-                        contourGeom.Children.Add(subPolyGeom);
-                    }
-                    else if (line.IsBalconyRailing)
-                    {
-                        if (line.RailingStyle == BalconyRailingStyle.TemperedGlass)
-                        {
-                            glassGeom.Children.Add(subPolyGeom);
-                        }
-                        else
-                        {
-                            balconyGeom.Children.Add(subPolyGeom);
-                        }
-                    }
                     else
                     {
-                        wallGeom.Children.Add(subPolyGeom);
-                    }
-                }
-            }
-
-            if (wallGeom.Children.Count > 0)
-            {
-                dc.DrawGeometry(wallFill, null, wallGeom);
-            }
-            if (balconyGeom.Children.Count > 0)
-            {
-                dc.DrawGeometry(balconyFill, null, balconyGeom);
-            }
-            if (glassGeom.Children.Count > 0)
-            {
-                dc.DrawGeometry(glassFill, null, glassGeom);
-            }
-            if (contourGeom.Children.Count > 0)
-            {
-                dc.DrawGeometry(contourFillColor, null, contourGeom);
-            }
+                        fillGroup.Children.Add(subPolyGeom);
+                    }
+                }
+            }
+
+            DrawFillGroup(dc, wallFill, wallGeom);
+            DrawFillGroup(dc, balconyFill, balconyGeom);
+            DrawFillGroup(dc, glassFill, glassGeom);
+            DrawFillGroup(dc, contourFillColor, contourGeom);
 
             // Second pass, outlines and decorations. These are drawn over all the fills, using the
             // same priority to choose the pen.
@@ -660,14 +669,15 @@
                     continue;
                 }
 
-                bool isContourMember = viewModel.SelectedItem is ContourModel c0 && c0.Lines.Contains(line);
-                bool isSelectedContour = (viewModel.IsContourBuildModeActive && viewModel.SelectedItem is ContourModel c1 && c1.Lines.Contains(line)) || isContourMember;
-
-                bool isHoverLine = ReferenceEquals(_hoveredItem, line);
-                bool isSelectedLine = ReferenceEquals(viewModel.SelectedItem, line) || _selectableItems.Contains(line);
-
-                var outlinePen = line.IsBalconyRailing ? balconyPen : wallPen;
-                var actualPen = isSelectedLine ? selectedPen : isHoverLine ? hoverPen : isSelectedContour ? contourPen : outlinePen;
+                WallHighlight highlight = GetWallHighlight(viewModel, line);
+
+                Pen actualPen = highlight switch
+                {
+                    WallHighlight.Selected => selectedPen,
+                    WallHighlight.Hovered => hoverPen,
+                    WallHighlight.ContourMember => contourPen,
+                    _ => line.IsBalconyRailing ? balconyPen : wallPen
+                };
 
                 foreach (var segment in GetPolygonSegments(polyInfo))
                 {
@@ -680,7 +690,12 @@
                 // non-railing lines below.
                 if (line.IsBalconyRailing)
                 {
-                    Brush brushFill = isSelectedLine ? selectedBrush : (isHoverLine ? hoverBrush : normalBalconyFill);
+                    Brush brushFill = highlight switch
+                    {
+                        WallHighlight.Selected => selectedBrush,
+                        WallHighlight.Hovered => hoverBrush,
+                        _ => normalBalconyFill
+                    };
                     DrawBalconyRailingPattern(dc, polyInfo, brushFill);
                 }
 
@@ -690,7 +705,12 @@
 
                 // Selected and hovered centerlines are 2 px wide in the highlight colour; others
                 // are a thin translucent grey.
-                Pen stroke = isSelectedLine ? new Pen(selectedBrush, 2.0) : (isHoverLine ? new Pen(hoverBrush, 2.0) : new Pen(new SolidColorBrush(Color.FromArgb(160, 120, 120, 120)), 1.0));
+                Pen stroke = highlight switch
+                {
+                    WallHighlight.Selected => new Pen(selectedBrush, 2.0),
+                    WallHighlight.Hovered => new Pen(hoverBrush, 2.0),
+                    _ => new Pen(new SolidColorBrush(Color.FromArgb(160, 120, 120, 120)), 1.0)
+                };
                 DrawPolygonCenterline(dc, stroke, polyInfo);
 
                 if (!line.IsBalconyRailing)
